The Area filter in touch/mouse input handling is written out twice, once for touches and once for the mouse, each with its own nested AreaCheck/Area.Contains block. Subclasses depend on both paths filtering identically, so the rule should live in one place without changing any behaviour.

GetTouchPos reads input from two sources. With fingers present it walks Input.touches and skips any touch outside Area. Otherwise it falls back to left mouse button state and returns false when the cursor is outside Area. Both sources apply the same rule: when AreaCheck is set, the position must be inside Area. Each writes that rule as its own seven-line nested block, once with touch.position and continue, once with Input.mousePosition and return false. The only real difference is what happens on failure. The shared part, the flag test plus the Contains call, is duplicated. If the area rule ever changes, for example a margin or an inclusive edge, the two copies could easily drift apart.

I want a small protected predicate that takes a position and answers whether it passes the area filter. It returns true when AreaCheck is off, and otherwise returns what Area.Contains gives. Each call site keeps its own failure action, continue or return false, because those really differ. Folding the touch and mouse loops together would be a bigger change and would blur the finger tracking, which only touches need. Making the predicate protected lets the Flick, Slide, Pinch and Tap subclasses use the same rule if they filter positions themselves. No existing name changes.

Behaviour must stay identical. Input.mousePosition is a Vector3. Passing it to a Vector2 parameter drops z, and Rect.Contains ignores z anyway, so the mouse result does not change. The comment above the foreach loop still describes the filter correctly. Area is still the pixel rect that Startup converts, so nothing about units changes.

Two examples. With AreaCheck false, a touch at (900, 50) passes both before and after, because the predicate short-circuits to true. With AreaCheck true and Area at (0, 0, 540, 1136), a mouse press at (600, 300) returns false from GetTouchPos today and still does, since Contains is false. A press at (100, 300) passes in both versions. A test should cover both AreaCheck states for touch and mouse input.

@@ -178,6 +178,12 @@
 		}
 	}
 
+	// Area Check
+	protected bool IsInArea(Vector2 pos)
+	{
+		return (AreaCheck == false || Area.Contains(pos));
+	}
+
 	// Get Touch Pos
 	protected bool GetTouchPos(ref Vector2 pos)
 	{
@@ -187,12 +193,9 @@
 			// finger id is followed.
 			foreach (Touch touch in Input.touches)
 			{
-				if(AreaCheck == true)
-				{
-					if(Area.Contains(touch.position) == false)
-					{
-						continue;
-					}
+				if(IsInArea(touch.position) == false)
+				{
+					continue;
 				}
 				if(m_touch_flag == true)
 				{
@@ -230,12 +233,9 @@
 			   Input.GetMouseButtonUp(0) == true ||		// 離された瞬間　0.02f後にOFFになる
 			   Input.GetMouseButtonDown(0) == true)
 			{
-				if(AreaCheck == true)
-				{
-					if(Area.Contains(Input.mousePosition) == false)
-					{
-						return false;
-					}
+				if(IsInArea(Input.mousePosition) == false)
+				{
+					return false;
 				}
 				pos = Input.mousePosition;
 				return true;
